When deserialization fails, the exceptions say nothing useful. An x:Type name that cannot be resolved surfaces as an ArgumentNullException from a dictionary lookup. A type without a usable constructor surfaces as a bare MissingMethodException. Both failures should name the element and the type involved.

Deserialize(XElement, Type) reads the Type attribute in namespace "x" and resolves it with GetType. GetType returns null when no loaded assembly knows the name. That null flows straight into CustomXElementConverters.TryGetValue, which throws ArgumentNullException with parameter "key". The message points at dictionary internals rather than at the type name that failed to resolve. The same happens when there is no attribute and clrType is null.

Further down, any type that is not handled by a converter is built with Activator.CreateInstance(type). A class without a public parameterless constructor, an abstract class or an interface makes this throw MissingMethodException. That exception does not say which element of the document was being read. Since the element's name is otherwise lost, both places need messages that carry it.

For the unresolved name I throw InvalidOperationException. The message names the element's local name and the attribute value, and says the type was not found in any loaded assembly. For a missing type with no attribute I keep ArgumentNullException, which is what callers get today, but it now names clrType and says what is wrong. The single-argument Deserialize(XElement) probably resolves the attribute and passes a null type on to this method. If so, it now reports the unresolved name too, instead of the dictionary error. For the constructor failure I catch only MissingMethodException and rethrow it as InvalidOperationException, keeping the original as the inner exception. Exceptions thrown by a constructor itself pass through unchanged. I do not touch GetType: its caching of successful lookups only, with retries on failure, stays as it is.

Example: an element <Object x:Type="Foo.Missing"/>. Today it throws ArgumentNullException for "key". Afterwards it throws InvalidOperationException: "Cannot deserialize element 'Object': type 'Foo.Missing' from the x:Type attribute is not found in any loaded assembly." A member typed as a class whose only constructor takes an int gives "Cannot deserialize element '<member>': type '<full name>' cannot be created; it needs a public parameterless constructor." Tests should pin down both exception types and that the messages contain the element name and the type name. The successful round trips must still be unaffected.

@@ -214,7 +214,14 @@
 			if (typeAttribute != null)
 			{
 				type = GetType(typeAttribute.Value);
-			}
+				if (type == null)
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Cannot deserialize element '{0}': type '{1}' from the x:Type attribute is not found in any loaded assembly.",
+						element.Name.LocalName, typeAttribute.Value));
+			}
+			if (type == null)
+				throw new ArgumentNullException(nameof(clrType), string.Format(CultureInfo.InvariantCulture,
+					"Cannot deserialize element '{0}': it has no x:Type attribute and no type is given.", element.Name.LocalName));
 			ICustomXElementConverter custom;
 
 			// Unlike in Serialize, the structured converters are checked here before the string
@@ -260,7 +267,17 @@
 
 			// Any other type needs a parameterless constructor; its members are then filled from
 			// the element.
-			var target = Activator.CreateInstance(type);
+			object target;
+			try
+			{
+				target = Activator.CreateInstance(type);
+			}
+			catch (MissingMethodException ex)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot deserialize element '{0}': type '{1}' cannot be created; it needs a public parameterless constructor.",
+					element.Name.LocalName, type.FullName), ex);
+			}
 			Deserialize(element, target);
 
 			return target;
